Whether each part of the items list context menu applies to the current selection is held in more than a dozen separate private booleans, some of them away from the main group. A host dialog or a test that wants the whole picture has to gather them one by one, and must know that the open dialog has its own multi-document setting. Other classes should be able to ask the view model once and get a single combined answer. While the menu is loading, the answer should say only that. Existing flags and their meaning must stay as they are.

The view model keeps the availability of its context menu as loose booleans. Three of them say whether the single selection is a document, a container or an email, two cover several documents at once, and others cover versions and attachments, opening a version, navigation, printing, lock and unlock. The comment above the group says they stand in for the view models of the selected item and are used in binding the menu items. That suits a view, where each menu item binds to one value, but it gives no answer to the broader question of what the menu offers right now.

The group is also not complete. The sub menu flag and the loading flag sit higher up, beside the data about versions and attachments of the selected item, and the flag for email operation items sits next to the open dialog flag. Anyone who puts the picture together by hand has to know about all these spots, and it is easy to miss one. The cause is simply that the state has no single place where it is read as a whole.

There is a real trap in the multi-document items. One boolean covers the ordinary list and another covers the open dialog, and the field that says the list is shown on the open dialog decides which context applies. The present comments describe the two as a pair, but nothing in these declarations combines them. A caller who reads only the first flag gets a plausible answer that is wrong for the open dialog.

This matters because the list is hosted by more than one screen. The open dialog view model reaches this object through its browser view model, and the insert attachment view model observes the list's selected items through the same route. Hosts like these are the natural readers of a combined answer, and each should not have to carry its own copy of the rules about which flags count.

I want one public method that returns a flags enum. An enum fits because every fact here is a yes or no, several can hold at once, and callers can compare, mask or print the result without a further type. I nest it inside the view model, so its name is qualified by the class and does not compete with other types in the namespace. The partial class has other parts, so I still have to check that neither the enum name nor the method names are taken there.

The alternative the code suggests is to replace the booleans with one stored flags value and derive everything from it. I reject that. The fields are private state shared by all parts of the class, and the property setters probably pass them by reference to the change notification helper, which a computed property would break. Keeping the fields and computing the combined value on demand leaves every existing reader and writer alone, and there is no second copy of the state to fall out of step.

Loading needs a decision. While the loading flag is true, the other flags probably still describe the previous selection, or are only partly updated. Returning them together with a loading marker would invite callers to act on them anyway. So the method returns the loading member alone in that case, and the enum's comment says it is never combined with anything else. A caller that sees it knows to ask again later.

For an ordinary selection, take the loading flag false and the single document, navigation, print and lock flags true, with everything else false. Today that is four separate true fields and no joint value. With the new method the result is SingleDocument, Navigation, Print and Lock combined, which is 4 plus 512 plus 1024 plus 2048, or 3588. If the loading flag turns true while those four stay set, the result is just Loading, with the value 1.

For several documents, suppose showMultipleDocumentsContextMenuItems is true and showOpenDialogMultipleDocumentsContextMenuItems is false. Nothing here resolves that pair at present, so the reader has to. Under the new method the answer is MultipleDocuments, value 32, when isShownOnOpenDialog is false, and None when it is true and no other flag is set. Swapping the two multi-document flags swaps the two answers. The caller never needs to learn that there are two settings.

Lock and unlock are deliberately two flags, and their comment says both may be true or both false. I keep that by giving each its own member rather than folding them into a three-way state. The method should report what the view model holds, not judge whether a combination makes sense, otherwise it could disagree with the menu that is bound to the same fields.

The flag for an active renaming process is different in kind, since it describes the selection and not a menu entry. It belongs to the same group, and a host that wants to act on the selection has good reason to know about it, so I include it as a state named RenamingInProgress. It does not suppress any other member, because these lines give no rule that it should, and inventing one would be a change of behaviour in disguise. I leave isDeliverSecuredLinkEnabled out: its name does not tie it to the menu, unlike its neighbour for email operation items.

Each boolean maps to one member, so a long chain of if statements would say the same thing a dozen times over. A small private helper that returns the given member or None lets the method read as a table of field and part, which makes an omission easy to spot. The enum members use shifted bits, so none overlap and the order in which the pieces are joined has no effect.

The comments have to follow. The file header describes the booleans and should say how other classes read them. The comment on the menu group should warn that a new flag also needs an enum member, since nothing forces that at compile time. The flags that live outside the group, and the two multi-document ones, need a short remark on how they are counted, because that is where a maintainer will be looking when changing them.

The result is a snapshot and raises no notification, so a host should ask again after the selection or the loading state changes. The method reads the fields without locking, so it should be called on the thread that updates them, which is probably the UI thread. A test should pin down that all flags false gives None, that loading hides everything else, that each flag sets exactly its own member, that lock and unlock can appear together, and that the open dialog flag alone picks the multi-document setting. The last one is the most valuable, because it is the rule callers are most likely to get wrong by hand.

@@ -3,7 +3,8 @@
  * that class. The readonly fields hold collaborators, which C# lets only a constructor or
  * initializer assign. The mutable fields track sorting, selection, loaded content, name editors,
  * view options and a semaphore. A final group of booleans mirrors context menu availability for
- * the current selection, as their own comment explains.
+ * the current selection, as their own comment explains. Other classes read those booleans as one
+ * combined value, a nested flags enum returned by GetAvailableContextMenuParts.
  */
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Infrastructure;
@@ -54,6 +55,42 @@
         private const string WARN_IF_NOT_OFFICIAL_VERSION = "WarnIfNotOfficialVersion";
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Parts of the context menu that apply to the current selection, combined into one value
+        /// by GetAvailableContextMenuParts.
+        /// </summary>
+        [Flags]
+        public enum ContextMenuParts
+        {
+            None = 0,
+            /// <summary>
+            /// The menu is still being prepared. Never combined with any other member.
+            /// </summary>
+            Loading = 1 << 0,
+            SubMenu = 1 << 1,
+            SingleDocument = 1 << 2,
+            SingleContainer = 1 << 3,
+            SingleEmail = 1 << 4,
+            /// <summary>
+            /// Already takes into account whether the list is shown on the open dialog.
+            /// </summary>
+            MultipleDocuments = 1 << 5,
+            EmailOperations = 1 << 6,
+            VersionsAndAttachments = 1 << 7,
+            OpenVersion = 1 << 8,
+            Navigation = 1 << 9,
+            Print = 1 << 10,
+            Lock = 1 << 11,
+            Unlock = 1 << 12,
+            /// <summary>
+            /// A state of the selection rather than a menu entry; it hides no other member.
+            /// </summary>
+            RenamingInProgress = 1 << 13
+        }
+
+        #endregion
         #region Private fields
 
         /// <summary>
@@ -104,6 +141,10 @@
         /// </summary>
         private ObservableCollection<NdVersion> currentDocumentExistingVersions;
         private bool canShowContextSubMenu;
+        /// <summary>
+        /// While this is true, GetAvailableContextMenuParts reports Loading alone, because the
+        /// other flags may not describe the current selection yet.
+        /// </summary>
         private bool isContextMenuLoading;
         private EnvelopeVersionsAndAttachments checkedVersionsAndAttachmentsForSelectedItem;
         private EntryNameViewModel selectedItemNameEditorViewModel;
@@ -115,9 +156,14 @@
         private ItemViewModel populatedDirectory;
         /// <summary>
         /// Pairs with the open-dialog multi-document flag below, which gives the multi-document
-        /// menu items a separate setting for that case.
+        /// menu items a separate setting for that case. GetAvailableContextMenuParts uses it to
+        /// choose which of the two multi-document flags to report.
         /// </summary>
         private bool isShownOnOpenDialog;
+        /// <summary>
+        /// Declared apart from the other context menu flags, but reported together with them as
+        /// the EmailOperations part.
+        /// </summary>
         private bool shownEmailOperationMenuItems;
         private bool isDeliverSecuredLinkEnabled;
         private FolderContentViewStyle folderContentViewStyle;
@@ -132,26 +178,70 @@
         private IDisposable selectedContainerRenamingFinishedSubscriptionDisposable;
         // representatives of ViewModels of selected item
         // used in binding context menu items (IConverter avoids elements visibility setting immediate after selection)
+        // every flag of this group is also reported by GetAvailableContextMenuParts,
+        // so a new flag has to be covered there and in ContextMenuParts
         private bool isSingleDocumentContextMenuAvailable;
         private bool isSingleContainerContextMenuAvailable;
         private bool isSingleEmailContextMenuAvailable;
         /// <summary>
         /// Kept apart from the open-dialog variant on the next line, so each context can show or
-        /// hide multi-document items independently.
+        /// hide multi-document items independently. Both feed the single MultipleDocuments part,
+        /// and isShownOnOpenDialog decides which of them counts.
         /// </summary>
         private bool showMultipleDocumentsContextMenuItems;
         private bool showOpenDialogMultipleDocumentsContextMenuItems;
         private bool isVersionsAndAttachmentsEnabled;
+        /// <summary>
+        /// Describes the selection, not a menu entry; reported as RenamingInProgress.
+        /// </summary>
         private bool hasSelectedItemWithActiveRenamingProcess;
         private bool isOpenVersionMenuItemEnabled;
         private bool isNavigationEnabled;
         private bool isPrintContextMenuAvailable;
         /// <summary>
         /// Lock and unlock visibility are two flags rather than one negated value, so both can be
-        /// true or both false at once.
+        /// true or both false at once. They are reported as the separate Lock and Unlock parts.
         /// </summary>
         private bool isLockMenuItemVisible;
         private bool isUnlockMenuItemVisible;
         #endregion
+        #region Context menu availability
+
+        /// <summary>
+        /// Returns the context menu parts available for the current selection as one value.
+        /// The result is a snapshot, so ask again after the selection or the loading state changes.
+        /// </summary>
+        public ContextMenuParts GetAvailableContextMenuParts()
+        {
+            if (isContextMenuLoading)
+            {
+                return ContextMenuParts.Loading;
+            }
+
+            bool showMultipleDocuments = isShownOnOpenDialog
+                ? showOpenDialogMultipleDocumentsContextMenuItems
+                : showMultipleDocumentsContextMenuItems;
+
+            return PartIf(canShowContextSubMenu, ContextMenuParts.SubMenu)
+                | PartIf(isSingleDocumentContextMenuAvailable, ContextMenuParts.SingleDocument)
+                | PartIf(isSingleContainerContextMenuAvailable, ContextMenuParts.SingleContainer)
+                | PartIf(isSingleEmailContextMenuAvailable, ContextMenuParts.SingleEmail)
+                | PartIf(showMultipleDocuments, ContextMenuParts.MultipleDocuments)
+                | PartIf(shownEmailOperationMenuItems, ContextMenuParts.EmailOperations)
+                | PartIf(isVersionsAndAttachmentsEnabled, ContextMenuParts.VersionsAndAttachments)
+                | PartIf(isOpenVersionMenuItemEnabled, ContextMenuParts.OpenVersion)
+                | PartIf(isNavigationEnabled, ContextMenuParts.Navigation)
+                | PartIf(isPrintContextMenuAvailable, ContextMenuParts.Print)
+                | PartIf(isLockMenuItemVisible, ContextMenuParts.Lock)
+                | PartIf(isUnlockMenuItemVisible, ContextMenuParts.Unlock)
+                | PartIf(hasSelectedItemWithActiveRenamingProcess, ContextMenuParts.RenamingInProgress);
+        }
+
+        private static ContextMenuParts PartIf(bool isAvailable, ContextMenuParts part)
+        {
+            return isAvailable ? part : ContextMenuParts.None;
+        }
+
+        #endregion
     }
 }
